Building the schema object for an allocated IP address spells out the same array conversion twice and sets the deployed-specified flag in two opposite branches. Simplify this so each rule is stated once and is easier to keep correct, with the resulting schema object unchanged.

The conversion fills `obj.VCloudExtension` and `obj.Link` with two loops that differ only in the property and the element type. Each allocates an array of matching length, walks an index and casts the result of the element's `GetSchemaObject`. The property name appears six times per block, so a copied block with one name left behind could compile and still be wrong. The deployed flag has a smaller version of the same problem: `isDeployedSpecified` is true in one branch and false in the other, although it is exactly `IsDeployed.HasValue`.

For the arrays I use `System.Array.ConvertAll`, which does the allocation and indexing and leaves only the source and the cast to state. A private generic helper would also remove the repetition, but it would reimplement what the standard library offers. The null checks have to stay, because `ConvertAll` throws on a null array, whereas today a null `Link` simply skips the assignment. For the flag, I keep the guarded copy of the value and assign `isDeployedSpecified` once after it. Dropping the guard and writing a default value would be shorter still, but it would touch `isDeployed` when nothing was supplied, which this code avoids.

Take `IsDeployed` as false. Now the first branch writes `isDeployed` false and `isDeployedSpecified` true; afterwards the guarded line writes the same false and `HasValue` gives true. With null, `isDeployed` is untouched and the flag is false both ways. A `Link` array of two elements gives two converted entries in the same order, and an empty one still gives an empty array.

A test should pin down null, false and true for the flag, and null, empty and two-element arrays for both collections, including element order. Elsewhere in the program, address collections build these views from schema data, which is the opposite direction, so they need no change.

@@ -118,12 +118,8 @@
         // unset.
         if(this.IsDeployed.HasValue)        {
         obj.isDeployed = this.IsDeployed.Value;
-        obj.isDeployedSpecified = true;
         }
-        else
-        {
-        obj.isDeployedSpecified = false;
-        }
+        obj.isDeployedSpecified = this.IsDeployed.HasValue;
         
         obj.href = this.Href;
 
@@ -132,20 +128,14 @@
             // the schema field null, while an empty one yields an empty array.
             if (this.VCloudExtension != null)
         {
-            obj.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-            for (int i = 0; i < this.VCloudExtension.Length; ++i)
-            {
-                obj.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-            }
+            obj.VCloudExtension = System.Array.ConvertAll(
+                this.VCloudExtension, item => (VCloudExtensionType)item.GetSchemaObject());
         }
 
         if (this.Link != null)
         {
-            obj.Link = new LinkType[this.Link.Length];
-            for (int i = 0; i < this.Link.Length; ++i)
-            {
-                obj.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
-            }
+            obj.Link = System.Array.ConvertAll(
+                this.Link, item => (LinkType)item.GetSchemaObject());
         }
 
         obj.IpAddress = this.IpAddress;
